Damage dealt by the boss cannot be told apart from weapon damage. A boss source looks like a weapon whose blueprint id happens to be "boss", so any code that splits damage by source has to know that id and compare against it, and the text form labels the boss as a weapon. Let a damage source say directly whether it is a weapon, an ability or the boss, and let calling code handle all three cases without unpacking ids. The boss text should read Boss instead of Weapon. Equality and the written data must stay as they are.

DamageSourceInfo holds two things: an optional Character and a Dealer, which is either a weapon blueprint on the left or an ability id on the right. There are three factories but only two sides to the Either, so Boss() borrows the weapon side and puts the blueprint id "boss" into both slots. Nothing on the instance records that this is what happened.

The consequence is that the obvious way to branch on a source is wrong for the boss. Code that asks Dealer.TryGetLeft gets true and a blueprint id, and unless its author remembers the special id, boss damage is silently treated as a weapon called "boss" belonging to a character called "boss". ToString falls into exactly this trap: it has a weapon branch and an ability branch, and the boss comes out under the Weapon label.

The cleanest model on paper is a dealer with three cases. I rule that out because Dealer is a public field with a fixed type, and changing it would break whoever reads it. ReadFrom also documents a layout of a presence flag, a character string, a weapon flag and one id string, and statistics components read and write sources through it. A third case in that layout would change data that a peer or a save may rely on.

So the stored shape stays and the classification is worked out from it. Since the constructor is private and every factory goes through it, computing a Kind there once gives every instance the right answer, however it is made. It is a readonly field like the two beside it, and it can never disagree with them.

The alternative is to have each factory pass its kind in. That looks simpler but goes wrong in two places. ReadFrom has no kind to pass, so it would have to recognise the boss from the ids anyway. And Weapon called with "boss" in both slots would produce something equal to Boss() while reporting a different kind, which is a nasty property for a type used as a dictionary key. Deriving the kind from the ids removes both problems.

The rule itself needs care. An ability dealer is always Ability, whatever the character. A weapon dealer is Boss only if the weapon id and the character are both the reserved id, because that is precisely what Boss() builds. A weapon id of "boss" with no character, or with some other character, remains a Weapon. I prefer this strict test to looking at the dealer alone, since a looser one would claim sources that the factory never produces.

Take Boss() as an example. Today its Dealer is a left value holding "boss", its Character holds "boss", and its text begins with DamageSourceInfo: {Weapon: followed by the id. With the derived kind, the same two fields hold the same values, Kind is Boss, and the text begins with DamageSourceInfo: {Boss: followed by the same id and the same Character part. For Ability with a character "scout" and an ability id "dash", the kind is Ability and the text keeps its Ability label and layout exactly.

A kind alone still leaves callers unpacking the Either after switching on it, and nothing reminds them of the third case. I therefore want a Match method that takes one handler per kind. Forgetting the boss then becomes a compile error, because the handler is a required argument. ToString becomes its first user, which also replaces the two temporary strings and the if/else that fill them.

The handler signatures deserve a thought. The weapon handler has to take the character as an optional, since Weapon accepts a Maybe. The Ability factory always names a character, but ReadFrom takes whatever the presence flag says, so an ability without a character can come out of a reader. Passing the optional to the ability handler too means Match does not throw on such data. The boss handler takes no arguments, because both of its ids are the reserved one and say nothing more.

Inside Match the boss check has to come first. A boss also satisfies TryGetLeft, so testing the dealer first would route it to the weapon handler and recreate the very problem being solved. After that check, the left side can only be a real weapon and GetRight is reached only for an ability.

Equality needs no new term. Equals compares Character and Dealer, and the kind is a function of those two, so equal instances always have equal kinds. The class description says hashing covers the same two fields, so that reasoning carries over. This matters because kill counts are held in dictionaries keyed by these sources, and their lookups should behave exactly as they do now. I want a short comment next to the comparison so nobody adds the kind there later out of caution.

The reserved id becomes a single static value instead of two separate calls with the same literal. The factory and the classification must agree on it, and it also appears in written data, so a comment should warn that its text is not free to change. The documentation on reading and writing should also say that no kind is stored, and that a boss passes through as a weapon source.

FromEntity keeps its order of checks. The weapon test sits just before the hasBigTurretBoss test, so a boss entity that carries a weapon is credited to that weapon and never reaches Boss(). With an explicit kind this becomes more noticeable, so I think it is worth a comment at that spot. I do not want to change the attribution, because that would move damage between existing statistics keys. DamageUtils falls back to FromEntity when it is given no source, so any shift there would probably reach far.

Tests should pin the kind for each factory, plus the near misses: weapon id "boss" with an empty character and with a different one, both of which must stay Weapon. A round trip of Boss() through WriteTo and ReadFrom should give an equal source with the Boss kind, and the sequence of written values should be asserted so the layout cannot drift. Match should be checked to call only the expected handler, including for an ability read without a character. The text needs one assertion per label. One thing still has to be checked: whether any tooling inspects the public fields of this type by reflection, since it would then see one more.

@@ -1,8 +1,10 @@
 /*
  * Identifies what dealt damage: an optional character blueprint plus a dealer, which is either a
- * weapon blueprint (left) or an ability id (right). Instances come from the static factories, from
- * FromEntity resolving a server entity, or from ReadFrom. Value equality and hashing over both
- * fields let them serve as dictionary keys in the damage source statistics.
+ * weapon blueprint (left) or an ability id (right). The boss has no dealer type of its own and is
+ * stored as a weapon source with a reserved id; Kind tells the three apart. Instances come from the
+ * static factories, from FromEntity resolving a server entity, or from ReadFrom. Value equality and
+ * hashing over the character and the dealer let them serve as dictionary keys in the damage source
+ * statistics.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,17 +20,66 @@
     public sealed class DamageSourceInfo : IEquatable<DamageSourceInfo>
     {
         /// <summary>
+        /// The sort of source that dealt the damage. It is worked out from the ids and is never
+        /// written, so the numeric values may change freely.
+        /// </summary>
+        public enum SourceKind
+        {
+            /// <summary>
+            /// Dealer holds the weapon blueprint, and Character may be empty.
+            /// </summary>
+            Weapon,
+
+            /// <summary>
+            /// Dealer holds the ability id.
+            /// </summary>
+            Ability,
+
+            /// <summary>
+            /// Character and Dealer both hold the reserved boss id, so neither names a real
+            /// character or weapon.
+            /// </summary>
+            Boss
+        }
+
+        /// <summary>
+        /// The reserved id that marks a boss source. It appears in written data, so its text must
+        /// not change.
+        /// </summary>
+        private static readonly BlueprintId BossId = BlueprintId.ValueOf("boss");
+
+        /// <summary>
         /// This is empty only for weapon sources built without a character; ability and boss
         /// sources always set it.
         /// </summary>
         public readonly Maybe<BlueprintId> Character;
 
+        /// <summary>
+        /// This is left for weapon and boss sources and right for ability sources. Code that has to
+        /// keep the boss apart from weapons should read Kind or call Match.
+        /// </summary>
         public readonly Either<BlueprintId, AbilityId> Dealer;
+
+        /// <summary>
+        /// This follows from Character and Dealer alone, so equal sources always have equal kinds.
+        /// </summary>
+        public readonly SourceKind Kind;
 
         private DamageSourceInfo(Maybe<BlueprintId> character, Either<BlueprintId, AbilityId> dealer)
         {
             Character = character;
             Dealer = dealer;
+            Kind = Classify(character, dealer);
+        }
+
+        private static SourceKind Classify(Maybe<BlueprintId> character, Either<BlueprintId, AbilityId> dealer)
+        {
+            if (!dealer.TryGetLeft(out var weaponId)) return SourceKind.Ability;
+
+            // Both slots must hold the reserved id, exactly as Boss() fills them. The id in the
+            // weapon slot alone still counts as a weapon.
+            var isBoss = weaponId.Equals(BossId) && character.TryGet(out var characterId) && characterId.Equals(BossId);
+            return isBoss ? SourceKind.Boss : SourceKind.Weapon;
         }
 
         /// <summary>
@@ -37,9 +88,10 @@
         public static DamageSourceInfo Weapon(Maybe<BlueprintId> character, BlueprintId weapon) => new DamageSourceInfo(character, Either<BlueprintId, AbilityId>.Left(weapon));
         public static DamageSourceInfo Ability(BlueprintId character, AbilityId ability) => new DamageSourceInfo(Maybe<BlueprintId>.Some(character), Either<BlueprintId, AbilityId>.Right(ability));
         /// <summary>
-        /// The boss source uses the same blueprint id for both the character and the weapon slot.
-        /// </summary>
-        public static DamageSourceInfo Boss() => new DamageSourceInfo(Maybe<BlueprintId>.Some(BlueprintId.ValueOf("boss")), Either<BlueprintId, AbilityId>.Left(BlueprintId.ValueOf("boss")));
+        /// The boss source uses the same reserved blueprint id for both the character and the weapon
+        /// slot, which is what gives it the boss kind.
+        /// </summary>
+        public static DamageSourceInfo Boss() => new DamageSourceInfo(Maybe<BlueprintId>.Some(BossId), Either<BlueprintId, AbilityId>.Left(BossId));
 
         /// <summary>
         /// Checks run in a fixed order and the first match wins: the entity's own ability, then an
@@ -85,6 +137,8 @@
                 return Weapon(weapon.characterIdOpt, weapon.id);
             }
 
+            // A boss entity that also carries a weapon was already returned above as that weapon, so
+            // only one without a weapon is reported as the boss.
             if (damageSourceEntity.hasBigTurretBoss)
             {
                 return Boss();
@@ -99,7 +153,9 @@
         {
             // The read order is a presence flag, then the character string if the flag is set,
             // then a weapon flag, then one id string. The id is read as a blueprint id when the
-            // weapon flag is set and as an ability id otherwise.
+            // weapon flag is set and as an ability id otherwise. No kind is stored: the boss arrives
+            // as a weapon source with the reserved id in both slots, and the constructor recognises
+            // it from those ids.
             var character = reader.ReadBool() ? Maybe<BlueprintId>.Some(BlueprintId.ValueOf(reader.ReadString())) : Maybe<BlueprintId>.None;
             var isWeapon = reader.ReadBool();
             var id = reader.ReadString();
@@ -108,7 +164,8 @@
         }
 
         /// <summary>
-        /// Writes the layout ReadFrom reads.
+        /// Writes the layout ReadFrom reads. The kind is not part of it, so a boss source is written
+        /// as a weapon source that holds the reserved id in both slots.
         /// </summary>
         public void WriteTo(IDataWriter writer)
         {
@@ -127,25 +184,34 @@
             writer.WriteString(isWeapon ? weaponId.Value : Dealer.GetRight().Value);
         }
 
+        /// <summary>
+        /// Calls exactly one handler, chosen by Kind, and returns its result. The ability handler
+        /// gets the character as an optional too, because ReadFrom accepts an ability without one.
+        /// The boss handler gets no ids, because both slots hold the reserved one.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<Maybe<BlueprintId>, BlueprintId, TResult> onWeapon,
+            Func<Maybe<BlueprintId>, AbilityId, TResult> onAbility,
+            Func<TResult> onBoss)
+        {
+            // The boss has to be checked first, because its dealer is a left value like a weapon's.
+            if (Kind == SourceKind.Boss) return onBoss();
+
+            return Dealer.TryGetLeft(out var weaponId)
+                ? onWeapon(Character, weaponId)
+                : onAbility(Character, Dealer.GetRight());
+        }
+
         public override string ToString()
         {
-            string typeDescription;
-            string idDescription;
             // The output has the form DamageSourceInfo: {Weapon: `id`; Character: `character`;},
-            // with Ability in place of Weapon for ability dealers.
-            if (Dealer.TryGetLeft(out var weaponId))
-            {
-                typeDescription = "Weapon";
-                idDescription = weaponId.ToString();
-            }
-            else
-            {
-                var abilityId = Dealer.GetRight();
-                typeDescription = "Ability";
-                idDescription = abilityId.ToString();
-            }
-
-            return $"{nameof(DamageSourceInfo)}: {{{typeDescription}: `{idDescription}`; Character: `{Character}`;}}";
+            // with Ability or Boss in place of Weapon for the other two kinds.
+            var dealerDescription = Match(
+                (_, weapon) => $"Weapon: `{weapon}`",
+                (_, ability) => $"Ability: `{ability}`",
+                () => $"Boss: `{BossId}`");
+
+            return $"{nameof(DamageSourceInfo)}: {{{dealerDescription}; Character: `{Character}`;}}";
         }
 
         public bool Equals(DamageSourceInfo? other)
@@ -155,7 +221,7 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
             // Both fields must match, so the same weapon used by two different characters gives
-            // two distinct keys.
+            // two distinct keys. Kind follows from these fields and needs no comparison of its own.
             return Equals(Character, other.Character) && Dealer.Equals(other.Dealer);
         }
 
